The lobby countdown cannot be tuned without changing code. The full countdown of 20 seconds, the shorter 10-second countdown, the two-player threshold that triggers it and the point where "Game starting in Ns..." appears are all written as bare numbers, repeated across the join, player-join, player-leave and tick handlers. Designers should be able to set these values from the inspector, and the label should keep appearing exactly when the short countdown begins. The current defaults must stay as they are, so the existing lobby behaviour and the tests that rely on it do not change.

Today the countdown is driven by three magic numbers spread across four methods. `onJoinedBattleLobby` sets `timeStart` to 10 when `players >= 2 && !counting2Players`, and to 20 otherwise. `onPlayerJoinRoom` sets `timeStart = 10` under the same `players >= 2` condition. `onPlayerLeaveRoom` sets it back to 20 when `players <=1`. `ReduzirTime` shows `txt_starting` when `timeStart <= 10`. These literals are linked. The 10 in the label check is what makes the label appear on the first tick after a short countdown starts, and what hides it during the first nine ticks of the long one. Changing one literal without the others quietly breaks that link.

I want three public fields on the component so they show up in the inspector next to `maxPlayers` and `timeStart`. `fullCountdown` defaults to 20, `shortCountdown` to 10 and `playersForShortCountdown` to 2. Every place that uses one of the old literals will read the matching field, and the label check in `ReduzirTime` will compare against `shortCountdown`. That keeps the relationship the comments describe: from a short start the label shows on the first tick, and from a full start it shows once the count reaches `shortCountdown`.

One alternative is to keep a single "label threshold" field separate from `shortCountdown`. I prefer to tie them together. The existing comments already present the label as "shown during the short countdown", and a separate field would just be a fourth number that has to be kept in step by hand. Another alternative is to replace `counting2Players` with the new threshold. That flag is public and may be set from the inspector or elsewhere, so I leave it and its meaning alone. I only reword its summary so it refers to the configurable values instead of "two players" and "10 seconds".

The leave handler uses `players <=1`. Written against the new field, that becomes `players < playersForShortCountdown`, which is identical for the default of 2 because `players` is an int. For a threshold of 3 it correctly resets the countdown to the full length when the room drops to two. The comment there says the reset "hides the label on the next tick". That holds only if `fullCountdown - 1` is greater than `shortCountdown`, so I will make the comment state that condition rather than leave a claim that a configuration could falsify.

`timeStart` keeps its initializer of 20. C# does not allow a field initializer to read another instance field. More importantly, `onJoinedBattleLobby` always overwrites `timeStart` before `InvokeRepeating` delivers its first tick one second later, so the initial value never drives the countdown. I will add a summary to `timeStart` saying that it is set from the two countdown fields when the lobby is joined. I also keep it public and keep its name, because callers read and write it directly.

Two examples with the default values. Joining with args `{"4","1"}` gives `players` 1, which is below 2, so `timeStart` becomes `fullCountdown`, 20, exactly as the old `else` branch did. One tick brings it to 19, and `19 <= 10` is false, so the label stays hidden. A second user joining then makes `players` 2, which sets `timeStart` to 10, and the next tick renders "Game starting in 9s..." with the label visible. This is the same result as before, so the existing expectations of 19, a hidden label, "Game starting in 9s..." and a visible label all still hold. In the network test, the ranges of 9 to 10 and 19 to 20 hold for the same reason.

With a non-default configuration of `shortCountdown` 15, joining with two players starts at 15. The first tick reaches 14, `14 <= 15` holds, and the label shows immediately. Under the present code the same room would start at 10 regardless, and a designer who edited only that literal to 15 would find the label hidden for the first four seconds, because the check in `ReduzirTime` would still compare against 10.

For edge cases, a misconfiguration where `shortCountdown >= fullCountdown` makes the label visible from the first tick of every countdown. That is harmless and matches what the values ask for, so I do not clamp. A `playersForShortCountdown` of 1 means even a lone player gets the short countdown. `onPlayerLeaveRoom` then never resets, because `players < 1` only happens when the room is empty. That also follows directly from the setting. The `timeStart>0` guard and the text format in `ReduzirTime` are not touched, so the countdown still stops at 0 and "Game starting in 0s..." still renders after a tick from 1.

Nothing else in the class depends on these numbers. `TestarMaxPlayers`, the cancel button handling and the scene change on a BattleRoyale room update are unrelated to the countdown length and stay as they are. Callers that only construct the component and call the handlers will get the defaults, so they compile and behave exactly as today.

A test should pin the defaults by repeating the join-with-one, tick, join-another scenario and expecting 19 and then 9. It should then set `shortCountdown` to 15 and `playersForShortCountdown` to 3 before joining with `{"4","2"}`. The expected outcome is `timeStart` equal to `fullCountdown` and the label hidden after one tick. A third player joining should then reset `timeStart` to 15, and the next tick should show "Game starting in 14s..." with the label active. A player leaving afterwards should put `timeStart` back to `fullCountdown`.

@@ -24,9 +24,31 @@
     public int players;
 
     /// <summary>
-    /// While this is false, reaching two players shortens the countdown to 10 seconds.
+    /// Countdown length, in seconds, while the lobby has fewer than playersForShortCountdown players.
+    /// </summary>
+    public int fullCountdown = 20;
+
+    /// <summary>
+    /// Countdown length, in seconds, once the lobby reaches playersForShortCountdown players. The
+    /// "Game starting" label is shown whenever the countdown is at or below this value.
+    /// </summary>
+    public int shortCountdown = 10;
+
+    /// <summary>
+    /// Number of players in the lobby that switches the countdown to shortCountdown.
+    /// </summary>
+    public int playersForShortCountdown = 2;
+
+    /// <summary>
+    /// While this is false, reaching playersForShortCountdown players shortens the countdown to
+    /// shortCountdown seconds.
     /// </summary>
     public bool counting2Players;
+
+    /// <summary>
+    /// Seconds left on the countdown. Set from fullCountdown or shortCountdown when the lobby is
+    /// joined.
+    /// </summary>
     public int timeStart = 20;
 
     void Start()
@@ -97,15 +119,15 @@
 
         txt_starting.gameObject.SetActive(false);
 
-        // With two or more players the countdown starts at 10, so the label shows on the first
-        // tick; with fewer it starts at 20.
-        if (players >= 2 && !counting2Players)
-        {
-            timeStart = 10;
-        }
-        else
-        {
-            timeStart = 20;
+        // With playersForShortCountdown or more players the countdown starts at shortCountdown, so
+        // the label shows on the first tick; with fewer it starts at fullCountdown.
+        if (players >= playersForShortCountdown && !counting2Players)
+        {
+            timeStart = shortCountdown;
+        }
+        else
+        {
+            timeStart = fullCountdown;
         }
     }
 
@@ -150,17 +172,17 @@
             
             TestarMaxPlayers();
 
-            if(players >= 2 && !counting2Players)
-            {
-                timeStart = 10;
+            if(players >= playersForShortCountdown && !counting2Players)
+            {
+                timeStart = shortCountdown;
             }
         }
     }
 
     public void ReduzirTime()
     {
-        // Counts down to 0 and stays there. The label shows at 10 seconds or less, so from 20 it
-        // appears after 10 ticks.
+        // Counts down to 0 and stays there. The label shows at shortCountdown seconds or less, so
+        // from fullCountdown it appears after fullCountdown - shortCountdown ticks.
         if(timeStart>0)
         {
             timeStart--;
@@ -168,7 +190,7 @@
 
         txt_starting.text = "Game starting in " + timeStart + "s...";
 
-        if(timeStart <= 10)
+        if(timeStart <= shortCountdown)
         {
             txt_starting.gameObject.SetActive(true);
         }
@@ -192,11 +214,11 @@
 
             Debug.Log("Player: " + user.id + ", exited: " + user.room);
 
-            // With one player left the countdown goes back to 20, which hides the label on the
-            // next tick.
-            if(players <=1)
-            {
-                timeStart = 20;
+            // Below playersForShortCountdown the countdown goes back to fullCountdown, which hides
+            // the label on the next tick as long as fullCountdown - 1 is above shortCountdown.
+            if(players < playersForShortCountdown)
+            {
+                timeStart = fullCountdown;
             }
         }
     }
